A received message's time survives only as text cut to whole seconds. Reading a message and writing it again therefore changes the instant it carries, and a caller has no way to get or give the exact milliseconds. A message written without a usable time carries 0, yet reading it back shows a date in 1970. A number too large or small to be a date makes reading the whole message fail.

A received time should be written back exactly and be available, and settable, as `TimeMillis`. Zero or an unrepresentable number should read as empty `Time` text. Messages given a time as text must go out as today.

The schema's time is an int64 of Unix milliseconds, but the message keeps only `Time`, a string in the "yyyy-MM-dd HH:mm:ss" format. `MergeFrom` turns the number into local text as soon as it is read, and `WriteTo` parses that text to get a number again. Everything the text cannot hold is lost between the two, and the reading side never learns what was actually sent.

The plainest loss is the fraction of a second. Take 1700000000123 on a machine set to UTC. Under the present lines `Time` becomes "2023-11-14 22:13:20", and writing the message gives 1700000000000. With the number kept, the text is the same and the message writes 1700000000123. Two messages from the same second also become distinguishable, which the text alone does not allow.

There is a quieter loss where clocks go back in autumn. The text has no offset, so one local hour occurs twice, and parsing it has to pick one of the two instants. A time received in the other one would be written an hour off. Widening the format with fractional digits would fix the milliseconds but not this, and it would also change the text that readers of `Time` get. Holding the number solves both and leaves the format alone.

Zero is the second problem. `WriteTo` falls back to 0 whenever the text does not parse, and that includes an empty string, which is what the setter makes of null. So this class already uses 0 to mean that there is no time. `MergeFrom` does not share that understanding: it formats 0 as a real date, "1970-01-01 00:00:00" in UTC or "1970-01-01 08:00:00" eight hours ahead. An absent time should come back as empty text, and the number written for it stays 0. The cost is that a message genuinely stamped at the epoch also reads as empty, which I accept because the writing side cannot tell the two apart either.

The third problem is range. `DateTimeOffset.FromUnixTimeMilliseconds` throws for a number outside what a date can represent. A sender that puts microseconds there, say 1700000000123456, makes `MergeFrom` throw an `ArgumentOutOfRangeException`, and the data, user id and command in the same message go with it. The time is only one field, so I would rather give it empty text, keep the number as it came, and read the rest. The bounds can come from `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue`, so no magic numbers are needed.

For the representation I considered making the milliseconds the only stored value and deriving the text on demand. That breaks down for text that does not parse: today a caller who sets such a string reads the same string back, and a derived text would turn it into an empty one. So `Time` stays stored as given, and beside it goes a nullable `exactMillis`, filled only when the time arrived as a number. `TimeMillis` returns that number if there is one and otherwise the parsed text.

Keeping it nullable also leaves the moment of parsing where it is. If the `Time` setter parsed straight away, a date at the very edge of the calendar, which can throw when the local offset is applied, would fail at assignment instead of at writing. With `exactMillis` empty the text is parsed only when `TimeMillis` is asked for, and `WriteTo` asks for it at the point where it parses now. The parse itself keeps its format, culture and `AssumeLocal` style.

The two ways of setting a time must not contradict each other. Assigning `Time` on the builder therefore clears `exactMillis`, so a message that was read and then given new text writes the new text and not the old number. Assigning `TimeMillis` sets both the text and the number. The last assignment wins in either order, and the same holds when field 11 occurs more than once in the input, since each occurrence goes through the same setter.

One consequence deserves a thought: copying the text of one message into another still carries only whole seconds. That is right, because the builder was handed text and nothing else. Someone who wants the exact instant copies `TimeMillis`.

For existing callers little moves. The receive panel assigns `msg.Time` from `HouseManager.instance.SystemTime()`, and that path still parses the same text into the same number. The wire layout is untouched: field 11 is still an int64, still written every time, still between data and the buddy user id. What a reader may notice is empty text where a 1970 date used to appear. Any code that parses a received `Time` without allowing for an empty string still has to be checked, though empty text is already what a message that was never sent can hold.

The comments need to follow. The class summary says the wire value is the milliseconds of the local time in the text, which is no longer the whole story for a received message, so it should explain `TimeMillis` and the meaning of zero. The summary on `WriteTo` is a good place to say that a missing time goes out as 0, because that rule now has a counterpart on the reading side.

A test should pin the round trip of 1700000000123, with its text compared in local time. It should check that 0 gives empty text and writes 0, and that 1700000000123456 leaves the other fields readable and is written back unchanged. It should also read a message, assign new text, and expect the whole-second value of that text. Finally, unparseable text should still read back as given and write 0, and a date before 1970 should still be formatted as a date.

@@ -6,8 +6,10 @@
 /// The socket message of any.proto (its descriptor is in Any.cs): authorization = 1, data = 2,
 /// time = 11, buddyUserId = 12, cmdType = 101. CmdType is a long because callers both assign it a
 /// uint and compare it with negative command numbers; on the wire it is the schema's int32. Time
-/// is the "yyyy-MM-dd HH:mm:ss" text callers give (HouseManager.SystemTime); on the wire it is the
-/// schema's int64, as Unix milliseconds of that local time.
+/// is the "yyyy-MM-dd HH:mm:ss" text callers give (HouseManager.SystemTime), in local time; on the
+/// wire it is the schema's int64, as Unix milliseconds. TimeMillis is that number itself: a time
+/// received or given as a number is written exactly so, not from its text, which stops at whole
+/// seconds. Zero on the wire stands for no time, and reads as the text "".
 /// </summary>
 public sealed class MessageDTO : pb::GeneratedMessage<MessageDTO, MessageDTO.Builder> {
   public string Authorization { get; private set; }
@@ -15,9 +17,23 @@
   public string Data { get; private set; }
   private bool hasData;
   public string Time { get; private set; }
+  // Set only when the time came as a number; null when Time is the text a caller gave.
+  private long? exactMillis;
   public string BuddyUserId { get; private set; }
 
   private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+  // The Unix milliseconds a DateTimeOffset can represent.
+  private static readonly long MinMillis = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+  private static readonly long MaxMillis = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+  /// <summary>
+  /// The time as the wire carries it, in Unix milliseconds; 0 when there is none or when the
+  /// text given for it is not in TimeFormat.
+  /// </summary>
+  public long TimeMillis {
+    get { return exactMillis ?? ParseTime(Time); }
+  }
 
   private MessageDTO() {
     Authorization = "";
@@ -26,22 +42,39 @@
     BuddyUserId = "";
   }
 
+  /// <summary>
+  /// The Unix milliseconds of a local time in TimeFormat, or 0 for any other text.
+  /// </summary>
+  private static long ParseTime(string text) {
+    DateTime time;
+    return DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time)
+        ? new DateTimeOffset(time).ToUnixTimeMilliseconds() : 0;
+  }
+
+  /// <summary>
+  /// The local time in TimeFormat, or "" for 0 (no time) and for a number that is no date.
+  /// </summary>
+  private static string FormatTime(long millis) {
+    if (millis == 0 || millis < MinMillis || millis > MaxMillis) {
+      return "";
+    }
+    return DateTimeOffset.FromUnixTimeMilliseconds(millis).LocalDateTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+  }
+
   public static Builder CreateBuilder() {
     return new Builder();
   }
 
   /// <summary>
-  /// Writes the fields in field-number order; data only when it was set.
+  /// Writes the fields in field-number order; data only when it was set, time as 0 when there
+  /// is none.
   /// </summary>
   public override void WriteTo(pb::CodedOutputStream output) {
     output.WriteString(1, Authorization);
     if (hasData) {
       output.WriteString(2, Data);
     }
-    DateTime time;
-    long millis = DateTime.TryParseExact(Time, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time)
-        ? new DateTimeOffset(time).ToUnixTimeMilliseconds() : 0;
-    output.WriteInt64(11, millis);
+    output.WriteInt64(11, TimeMillis);
     output.WriteString(12, BuddyUserId);
     output.WriteInt32(101, (int)CmdType);
   }
@@ -66,7 +99,16 @@
 
     public string Time {
       get { return result.Time; }
-      set { result.Time = value ?? ""; }
+      set { result.Time = value ?? ""; result.exactMillis = null; }
+    }
+
+    /// <summary>
+    /// The time in Unix milliseconds. Setting it also sets the text of Time, and setting Time
+    /// replaces it; the last one set is what the message carries.
+    /// </summary>
+    public long TimeMillis {
+      get { return result.TimeMillis; }
+      set { result.Time = FormatTime(value); result.exactMillis = value; }
     }
 
     public string BuddyUserId {
@@ -83,7 +125,7 @@
         switch (tag >> 3) {
           case 1: Authorization = input.ReadString(); break;
           case 2: Data = input.ReadString(); break;
-          case 11: Time = DateTimeOffset.FromUnixTimeMilliseconds(input.ReadInt64()).LocalDateTime.ToString(TimeFormat, CultureInfo.InvariantCulture); break;
+          case 11: TimeMillis = input.ReadInt64(); break;
           case 12: BuddyUserId = input.ReadString(); break;
           case 101: CmdType = input.ReadInt32(); break;
           default: input.SkipField(tag); break;
